When a command attempt goes wrong, the error is sometimes lost or hard to place. If a command asks for preparation and its worker fails or is not assigned, the caller gets an exception that LastError and the error log never mention; a missing worker surfaces as a bare null reference. LastError also still shows the previous attempt's error while shares are connecting. A share connection error does not say which path failed, and a size error is logged for the first unreadable source only, without naming it. Every failed attempt should be recorded, logged and explained.

Cancel has two catch clauses, and only one of them treats an error as a failure. The general clause sets lastError, writes the command and the error to the log, adds the HRESULT for an IOException and rethrows. The PreparingRequiredException clause writes an information line and calls Worker.Execute(). That second path is meant to be the good outcome, so it has no provision for going wrong, and that is where errors get lost.

The cause is a plain C# rule: an exception raised inside a catch clause is not offered to the sibling clauses of the same try. Whatever Worker.Execute() throws therefore leaves Cancel directly. The caller does receive it, but lastError stays null from the reset earlier in the attempt, and no error line is written. Anyone who inspects LastError afterwards, probably a queue or a status view, concludes that the attempt went well.

A concrete case makes this clear. Say Execute raises PreparingRequiredException and Worker is null. Under the present lines the log gets the information line, Worker.Execute() raises a NullReferenceException, and LastError is null. The exception says nothing about preparation or a worker. With the new lines the caller gets an InvalidOperationException stating that the command requires preparation but has no worker assigned, with the command in the text and the PreparingRequiredException as its inner exception. LastError holds that same object, and the error log has its entry.

A second variant is a worker that is assigned but fails, say with an IOException. Today that exception passes through unrecorded, without the HRESULT line that the same exception would get if Execute had thrown it. Afterwards the same exception object still reaches the caller with its type intact, but it is in LastError and in the log, HRESULT included. Only the null worker case changes the exception type, and I accept that because nobody can sensibly depend on a null reference there.

To get there I move the recording and logging into RecordFailure and let both paths use it. The handover itself goes into HandOverToWorker, which has its own try. The alternative is an outer try around the whole of Cancel, but then ordinary failures would pass through two layers of handlers, and the existing clause would need care not to log twice. A small method for the one special path keeps the normal path exactly as readable as before.

There is one trap in the handover. A worker may well run the same command again, and whether any worker does so still has to be checked. In that case the inner Cancel has already stored and logged the exception by the time it reaches the handover. I compare the exception with lastError by reference and skip the recording when they are the same object, so a nested failure is logged once. A worker that wraps the error in a new exception produces a second entry, which is right, because that is new information.

The log texts inside RecordFailure stay as they are. The cancellation rule stays too: an OperationCanceledException contributes only its message, and everything else contributes its full text. The throw statement remains in the clauses and not in the helper, because a bare throw is only legal directly in a catch clause and preserves the stack trace of the original error.

The next weakness is the order at the start of the try block. ConnectShares() runs first and lastError is cleared after it. The comment says the reset exists so that an earlier error is not reported for this attempt, yet for the whole time the shares are connecting, that is exactly what LastError reports. Connecting to an unreachable share may take a while. Clearing first makes the comment true throughout. If connecting fails, the general clause stores the new error as it does now, so nothing is lost.

Share connections also fail with too little detail. ConnectShares passes two paths, Description() and Etag(), to the same method, and an error from creds.Connect() travels up without saying which of the two was being connected. The failure entry for the command does not single one out either. I pass a role, source or destination, along with the path, and log role, path and message at the point of failure before rethrowing. The role matters when both paths lie on the same share and the path alone leaves room for doubt.

I considered wrapping the connection error in a new exception that carries the path. That would put the detail into LastError as well, but it would change the type that callers of Cancel receive, and some of them probably decide about retries on that type. It would also hide an IOException from the HRESULT check, which looks only at the outermost exception. Logging and rethrowing keeps both intact, at the price of one extra log entry. ExecuteCommand supplies its own Etag, so the destination entry shows whatever that command returns there.

The last gap is in TotalBytes. The flag totalBytesErrorLogged is set at the first unexpected size error, and SetSettings does not reset it, although it does clear cachedTotalBytes so that the new node is measured. The result is cached after a failure too, so for one node the flag has hardly anything to suppress. What it does suppress is the error of the next node.

Take a command whose first source raises UnauthorizedAccessException during measuring. The error is logged and 0 is cached. Then SetSettings assigns a second source that fails the same way. At present the second call also returns 0, but the log stays silent, so a total of 0 appears with no explanation. With the flag reset in SetSettings, the second failure is logged as well. An extra line names the source and says that 0 is used as the total, since the existing entry passes only the exception.

I keep 0 as the result of a failed measurement and keep it cached. Throwing from TotalBytes would turn a cosmetic problem into a failed command, and measuring again on every call could hit a broken source repeatedly. Missing files and folders also stay silent, as now. The summary comment speaks of logging once per command, which no longer holds, so it has to say once per source node.

Tests should use a small command subclass whose Execute can be told what to throw. The cases to pin down are: preparation without a worker gives InvalidOperationException, with the inner exception set and LastError the same object; a failing worker leaves its own exception in LastError; a succeeding worker leaves LastError null. A command with an earlier error should show null while its shares connect. For sizes, two failing sources in a row should yield two error reports, while repeated calls for one source yield just one.

@@ -201,7 +201,9 @@
 
   public void SetSettings(CloudNode value) {
     location = value;
-    // Clears the cached total so TotalBytes measures the new node.
+    // Clears the cached total so TotalBytes measures the new node, and lets a failure to measure it
+    // be logged even if an earlier node has failed already.
+    totalBytesErrorLogged = false;
     cachedTotalBytes = -1;
   }
 
@@ -225,10 +227,11 @@
     Logger.Trace(StringTable.GetString62(), GetType());
     try
     {
+      // Cleared before the shares are connected, so an error from an earlier attempt is not reported
+      // for this one at any point.
+      lastError = null;
+
       ConnectShares();
-
-      // Cleared so an error from an earlier attempt is not reported for this one.
-      lastError = null;
 
       if (strategy != null) {
         StrategyMethod<CommandBase> baseAction = Execute;
@@ -237,23 +240,54 @@
       else
         Execute();
     }
-    catch (PreparingRequiredException) {
+    catch (PreparingRequiredException e) {
       // Not rethrown: the command is handed to its worker instead of failing.
       Logger.Info(StringTable.GetString63());
-      Worker.Execute();
+      HandOverToWorker(e);
     }
     catch (Exception e)
     {
-      lastError = e;
-      // Cancellations log only their message; other errors log their full text with stack trace.
-      Logger.Error(StringTable.GetString64(), Environment.NewLine, ToString(), e is OperationCanceledException ? e.Message : e.ToString());
-
-      if(e is IOException) {
-        // For I/O errors the HRESULT is logged as well.
-        Logger.Error(StringTable.GetString65(), Marshal.GetHRForException(e));
-      }
-
+      RecordFailure(e);
       throw;
+    }
+  }
+
+  /// <summary>
+  /// Runs the worker of a command that asked for preparation. An error raised here is recorded like
+  /// any other failure of the attempt before it goes on to the caller.
+  /// </summary>
+  private void HandOverToWorker(PreparingRequiredException reason) {
+    try {
+      IWorkItem assigned = Worker;
+      if (assigned == null) {
+        throw new InvalidOperationException(
+          String.Format("The command requires preparation, but no worker is assigned to it: {0}", this),
+          reason);
+      }
+
+      assigned.Execute();
+    }
+    catch (Exception e) {
+      // If the worker ran this command again, the nested attempt has already recorded the error.
+      if (!object.ReferenceEquals(lastError, e)) {
+        RecordFailure(e);
+      }
+
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Keeps the error for LastError and logs it. The caller rethrows it.
+  /// </summary>
+  private void RecordFailure(Exception e) {
+    lastError = e;
+    // Cancellations log only their message; other errors log their full text with stack trace.
+    Logger.Error(StringTable.GetString64(), Environment.NewLine, ToString(), e is OperationCanceledException ? e.Message : e.ToString());
+
+    if(e is IOException) {
+      // For I/O errors the HRESULT is logged as well.
+      Logger.Error(StringTable.GetString65(), Marshal.GetHRForException(e));
     }
   }
 
@@ -264,19 +298,27 @@
     }
 
     // Both the source description and the destination full path may be network paths needing a
-    // connection.
-    ConnectShare(Description());
-    ConnectShare(Etag());
-  }
-
-  private static void ConnectShare(string share) {
+    // connection. The role only tells them apart in the log.
+    ConnectShare("source", Description());
+    ConnectShare("destination", Etag());
+  }
+
+  private static void ConnectShare(string role, string share) {
     if (share.StartsWith(StringTable.GetString66())) {
       // Any run of trailing backslashes becomes exactly one, so the prefix test does not depend on
       // how the path ended. The first matching credential connects; matching ignores case.
       share = share.TrimEnd('\\') + '\\';
       foreach(NetworkCredentialsSettings creds in GetNetworkCredentials()) {
         if(share.StartsWith(creds.ComparableShare, StringComparison.InvariantCultureIgnoreCase)) {
-          creds.Connect();
+          try {
+            creds.Connect();
+          }
+          catch (Exception e) {
+            // The error itself does not tell which path was being connected. It is rethrown
+            // unchanged, so callers still see its type.
+            Logger.Error("Unable to connect the {0} share {1}: {2}", role, share, e.Message);
+            throw;
+          }
           break;
         }
       }
@@ -343,8 +385,8 @@
 
   /// <summary>
   /// Only copy-like kinds with an IOFile source are measured; every other case gives 0. Missing
-  /// files or folders give 0 silently, other errors are logged once per command, and the result, 0
-  /// included, stays cached until SetSettings.
+  /// files or folders give 0 silently. Other errors are logged once per source node, together with
+  /// the node, and also give 0. The result, 0 included, stays cached until SetSettings.
   /// </summary>
   public virtual long TotalBytes() {
     {
@@ -377,6 +419,8 @@
       catch(Exception exc) {
         if(totalBytesErrorLogged == false) {
           Logger.Error(StringTable.GetString67(), exc);
+          // Names the node, because the entry above carries only the exception.
+          Logger.Error("The size of the source {0} is unknown, 0 is used as the total", location);
           totalBytesErrorLogged = true;
         }
       }
